The example window lets someone tune a background fill, a border and its padding until the panel looks right, but the result exists only on screen. The File menu offers nothing except Exit, so keeping the picture means taking a screenshot and cropping it. It should be possible to save what the panel shows from the File menu, also with Ctrl+S, as a PNG or BMP file at the panel's current size. A file that cannot be written should produce a message, and the command should be unavailable while the panel has no area. On-screen drawing stays as it is.

The window's purpose is to show a fill and a border that react to the property grid, and at present the panel's Paint handler is the only place where the two are put together. It draws the fill over the whole client rectangle, then draws the border in a rectangle reduced by the padding on each side. Nothing else can produce that picture, and the File menu holds a single Exit item, so whatever somebody arrives at is gone when the window closes.

The drawing itself needs only a Graphics and a rectangle. The handler merely happens to take both from the paint event and the panel. So the first step is to lift that body into DrawLook, which receives the graphics, the look and the bounds, and let Paint call it with e.Graphics and panel.ClientRectangle. The arithmetic moves over unchanged, which means screen and file cannot drift apart if someone later alters how the border sits inside the padding.

The obvious alternative is to ask the panel to render itself with DrawToBitmap. That would work and would be a little shorter, but it sends the picture through the control's printing path, when the thing being demonstrated is that these fills and borders draw onto any Graphics. Drawing straight onto a bitmap shows exactly that, and it leaves a function that needs no window at all. Capturing the screen is worse, since an overlapping window would end up in the file.

One difference between a panel and a fresh bitmap matters. The panel paints its own background before Paint runs, while a new bitmap starts out fully transparent. If the chosen fill lets anything through, which its dialog probably allows, the saved picture would differ from the one on screen. SaveImage therefore clears the bitmap to the panel's BackColor before calling DrawLook. The cost is that a translucent fill is flattened in the PNG, which is right for a command that promises what the panel shows.

Take the starting layout as an example: a client area of 640 by 400 with a grid 280 wide leaves a panel of about 360 by 400. Assuming the default padding means 4 at left and right and 8 at top and bottom, the present handler draws the border at (4, 8) with a size of 352 by 384. Through DrawLook the panel gets the same rectangle. Saving at that moment makes a 360 by 400 bitmap whose bounds also start at (0, 0), so its border lands at (4, 8) with 352 by 384 as well. Today there is no way to obtain that file at all.

The format follows the file name instead of the selected filter, because a typed name can disagree with the filter. With fill.BMP the comparison ignores case and ImageFormat.Bmp is used; with fill.png the result is PNG. Any other extension also receives PNG data. That leaves a name such as fill.jpg holding PNG content, which I accept because the dialog offers only the two formats, and PNG is the safer fallback for smooth gradients.

Two failures deserve handling. Bitmap refuses a zero width or height, and a panel docked beside a fixed-width grid can be squeezed to nothing when the window is made narrow. I keep the menu item's Enabled state in step with the panel's Resize event, so neither the menu nor Ctrl+S can reach SaveImage with an empty size. The other failure is the write itself: GDI+ reports a locked or forbidden target as an ExternalException whose text says very little. The handler catches just that type and shows a message naming the file, and the window stays open with the look intact.

The save dialog requires a single-threaded apartment. The program's entry point is probably marked for that already, as is usual for Windows Forms, but it still has to be checked, because none of the other menu commands here would necessarily reveal its absence. The class comment also has to mention the new command, since it describes what the window offers. The three extra imports cover the image formats, the extension lookup and the exception type.

A test should pin SaveImage instead of the dialog. Saving a default look at 360 by 400 and loading it back should give those dimensions and a PNG raw format, and a name ending in .BMP should give a bitmap file. A fill with a translucent colour should come back with every pixel opaque. By hand, I would narrow the window until the panel disappears and confirm that the command greys out and recovers, then save over a file held open by another program and expect the message.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuaneniaSoftware.Drawing;
 using QuaneniaSoftware.Products;
@@ -11,7 +14,8 @@
 	/// <summary>
 	/// The shared Quanenia library: Examples.exe QuaneniaShared [about]
 	/// Prints a few UIColor conversions, then opens a window with owner-drawn main and context menus and a property grid
-	/// whose Fill row opens the background fill dialog (the panel shows the fill and the border); Help, About opens the
+	/// whose Fill row opens the background fill dialog (the panel shows the fill and the border, and File, Save Image
+	/// writes that picture to a PNG or BMP file); Help, About opens the
 	/// licence form, as "about" does directly. Its upgrade check asks the service named by the appSettings key
 	/// QuaneniaSoftware.WebServices.UpgradeCheck in out/Examples.exe.config (see README).
 	/// </summary>
@@ -22,6 +26,28 @@
 			public BackgroundFill Fill { get; set; } = new TwoColorLinearGradient(Color.White, Color.SteelBlue, 90f, TwoColorLinearGradientStyle.SigmaBellBump);
 			public SimpleBorder Border { get; set; } = new SimpleBorder(SimpleBorderStyle.DoubleSolid, Color.Navy);
 			public QuaneniaSoftware.Drawing.Padding Padding { get; set; } = new QuaneniaSoftware.Drawing.Padding(4, 8, 4, 8);
+		}
+
+		private static void DrawLook(Graphics graphics, Look look, Rectangle bounds)
+		{
+			look.Fill.Draw(graphics, bounds);
+			look.Border.Draw(graphics, new Rectangle(bounds.Left + look.Padding.Left, bounds.Top + look.Padding.Top,
+				bounds.Width - look.Padding.Left - look.Padding.Right, bounds.Height - look.Padding.Top - look.Padding.Bottom));
+		}
+
+		private static void SaveImage(Look look, Size size, Color background, string fileName)
+		{
+			using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					// A fill can let the background through, so start from the colour behind it
+					graphics.Clear(background);
+					DrawLook(graphics, look, new Rectangle(0, 0, size.Width, size.Height));
+				}
+				bool bmp = string.Equals(Path.GetExtension(fileName), ".bmp", StringComparison.OrdinalIgnoreCase);
+				bitmap.Save(fileName, bmp ? ImageFormat.Bmp : ImageFormat.Png);
+			}
 		}
 
 		private static void ShowAbout()
@@ -45,18 +71,32 @@
 			Look look = new Look();
 			Form form = new Form { Text = "Quanenia shared library", ClientSize = new Size(640, 400) };
 			Panel panel = new Panel { Dock = DockStyle.Fill };
-			panel.Paint += (sender, e) =>
-			{
-				look.Fill.Draw(e.Graphics, panel.ClientRectangle);
-				Rectangle bounds = panel.ClientRectangle;
-				look.Border.Draw(e.Graphics, new Rectangle(bounds.Left + look.Padding.Left, bounds.Top + look.Padding.Top,
-					bounds.Width - look.Padding.Left - look.Padding.Right, bounds.Height - look.Padding.Top - look.Padding.Bottom));
-			};
+			panel.Paint += (sender, e) => DrawLook(e.Graphics, look, panel.ClientRectangle);
 			PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Right, Width = 280, SelectedObject = look };
 			grid.PropertyValueChanged += (sender, e) => panel.Invalidate();
 
 			OwnerDrawMainMenu menu = new OwnerDrawMainMenu();
 			OwnerDrawMenuItem file = new OwnerDrawMenuItem("&File");
+			OwnerDrawMenuItem save = new OwnerDrawMenuItem("&Save Image...", (sender, e) =>
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp", DefaultExt = "png" })
+				{
+					if (dialog.ShowDialog(form) != DialogResult.OK)
+						return;
+					try
+					{
+						SaveImage(look, panel.ClientSize, panel.BackColor, dialog.FileName);
+					}
+					catch (ExternalException)
+					{
+						MessageBox.Show(form, "Cannot write " + dialog.FileName, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}) { Shortcut = Shortcut.CtrlS };
+			// The docked panel can shrink to nothing, but a bitmap needs an area
+			panel.Resize += (sender, e) => save.Enabled = panel.ClientSize.Width > 0 && panel.ClientSize.Height > 0;
+			file.MenuItems.Add(save);
+			file.MenuItems.Add(new OwnerDrawMenuItem("-"));
 			file.MenuItems.Add(new OwnerDrawMenuItem("E&xit", (sender, e) => form.Close()));
 			OwnerDrawMenuItem view = new OwnerDrawMenuItem("&View");
 			view.MenuItems.Add(new OwnerDrawMenuItem("&Grid", true, (sender, e) => grid.Visible = ((MenuItem)sender).Checked = !grid.Visible, Shortcut.CtrlG, null));
